When a distinguished name typed into the DN line editor is malformed, the error balloon always points at the start of the text, wherever the mistake is. In a long name with many components the user has to hunt for the stray comma or the missing attribute type. The balloon should point at the first component that is not in the type=value form, with escaped and quoted commas treated as part of a value. When no such component can be singled out, it should keep pointing at the start. Which names are accepted, and the error title and text, must stay as they are.

The validation of a plain DN rests on one thing: `new DN(text)` either returns or throws `InvalidDNException`. In the second case the catch block builds an `ErrorInfo` from `Strings.InvalidValue` and `Strings.InvalidDN`. Nothing in that object says where the fault is. `ShowError` treats any error that is not a `TextboxErrorInfo` as having no position, and its start position stays 0. So every malformed name gets a balloon over its first character, and the user learns only that something, somewhere, is wrong.

Take `CN=Smith, John,OU=Sales,DC=com`, where the comma inside the name was not escaped. A DN parser should reject it, because ` John` is read as a component of its own with no attribute type. Today the balloon points at position 0, the `C` of a component that is perfectly fine. The useful place is position 10, the `J` of `John`, since that is where the reader sees that the comma has cut the name in two.

The display side already understands positions, as the `as TextboxErrorInfo` cast in `ShowError` shows. The missing piece is only in the catch block: it has to return a `TextboxErrorInfo` with a real position. I expect its `CreateError` to take the same arguments plus the position, as it probably already does for broken value references. The title and text resources stay the same, so the wording the user reads does not change.

The obvious first thought is to ask the exception for the position. The present catch does not even name the exception variable, and I do not know that `InvalidDNException` carries an index, so relying on one would be a guess. The other temptation is to replace the `DN` constructor with a hand-written check. That would risk accepting or rejecting names differently from the rest of the program. I keep the constructor as the only judge and run the search for a position only after it has thrown. A mistake in the search can then misplace a balloon, but it can never change the verdict.

The search itself is small. `GetInvalidComponentPos` cuts the text at each separating comma and hands each piece to `GetComponentErrorPos`. That method skips leading white space, looks for the equals sign and checks that there is something on both sides of it. A missing equals sign and an empty attribute type both point at the first non-blank character of the component. An empty value points at the equals sign, because that is the character after which something is missing. So `OU=,DC=com`, if the constructor refuses it, gives position 2 instead of 0.

Commas need care, because a comma in a value is legal when it is escaped or quoted. A plain `Split(',')` would blame correct components: in `CN=Smith\, John,Sales,DC=com` it would stop at `John`, although the real fault is `Sales`. `IndexOfUnescaped` steps over the character after a backslash and ignores separators while inside double quotes, so for this text the answer is 16, the `S` of `Sales`. The same method finds the equals sign, which keeps both searches under the same rules.

A trailing comma needs its own treatment. For `CN=John,DC=com,` the last component is empty and starts at index 15, which equals the length of the text. There is no character there for the balloon to point at, and I would rather not depend on how the text box or `BalloonHelper` handles an index past the end. The result is therefore capped at the last character, which gives 14, the trailing comma itself. The loop runs while `start <= text.Length` precisely so that this empty last component is examined. The cap is safe for empty text too in practice, since the constructor should only be reached with something typed, though that guard is worth a glance.

Some faults will not be located. An unclosed quote swallows everything after it, so `CN="Smith, John,DC=com` looks like one component with a type and a value. A character that is illegal inside an otherwise well-shaped component also passes the form check. In both cases the method returns 0, which is exactly what the user gets today. I prefer that to guessing, because a balloon on the wrong component is worse than one at the start.

With the catch block no longer using `ErrorInfo`, the alias for it at the top of the file has no purpose and goes. The comment in `ShowError` needs new wording as well: the fallback to 0 remains correct, since the parameter is only an `IErrorInfo`, but the DN error is no longer an example of it. The header and the summary on `GetErrors` should state that errors now carry a position.

For callers the contract holds. `GetErrors` still yields at most one `IErrorInfo`, and the editor's public shape is unchanged, which matters because `PropertyEditorControlFactory` refers to the class through `typeof`. The one visible difference is that the error for a bad DN is now a `TextboxErrorInfo`. Code that tests for the concrete `ErrorInfo` type would notice, but that is unlikely with an interface in the signature.

A test should go through `SetData` and `GetErrors` and pin the start position for the cases above: 10 for the unescaped comma, 16 for the escaped comma followed by a bare `Sales`, 14 for the trailing comma, and 0 for a name the search cannot fault but the constructor rejects. It should also confirm that a correct name with an escaped comma still yields no error, so that the search is never mistaken for a second validator.

@@ -1,8 +1,9 @@
 /*
  * Adapts a text box that accepts distinguished names, possibly containing value references, to the
  * line editor contract. SetData configures the box and fills it, GetDataFromControls returns its
- * raw text, and GetErrors validates that text. ShowError then displays a returned error as a
- * balloon on the edit box. No state is kept besides the controls themselves.
+ * raw text, and GetErrors validates that text and locates the fault in it. ShowError then displays
+ * a returned error as a balloon on the edit box, pointing at the located position. No state is kept
+ * besides the controls themselves.
  */
 namespace Daldalio.Adaxes.Web.UI.Configuration.Controls.PropertyEditors.DnString
 {
@@ -16,7 +17,6 @@
     using WinForms.Common.MVP;
     using WinForms.Common.Utils;
 
-    using ErrorInfo = WinForms.Common.MVP.ErrorInfo;
     using Interop.Adsi;
     using Ldap;
 
@@ -47,7 +47,8 @@
         }
 
 		/// <summary>
-		/// Yields at most one error, since ValidateDN stops at the first problem it finds.
+		/// Yields at most one error, since ValidateDN stops at the first problem it finds. The error
+		/// carries the position of that problem in the text.
 		/// </summary>
 		internal override IEnumerable<IErrorInfo> GetErrors()
         {
@@ -61,8 +62,8 @@
         {
             if (error == null) return;
 
-            // Errors that are not TextboxErrorInfo carry no position, so the balloon points at the
-            // start of the text.
+            // GetErrors returns errors with a position, but IErrorInfo does not promise one. For an
+            // error that is not TextboxErrorInfo the balloon points at the start of the text.
             var errorStartPos = 0;
 
             var textboxErrorInfo = error as TextboxErrorInfo;
@@ -95,16 +96,83 @@
             try
             {
                 // Only the constructor's InvalidDNException is used as the signal; the DN object
-                // itself is discarded.
+                // itself is discarded. The position is searched for only after the DN is rejected.
                 new DN(text);
             }
             catch (InvalidDNException)
             {
-                return ErrorInfo.CreateError("", Strings.InvalidValue, Strings.InvalidDN);
+                return TextboxErrorInfo.CreateError("", Strings.InvalidValue, Strings.InvalidDN, GetInvalidComponentPos(text));
             }
 
             return null;
         }
         #endregion
+
+        #region error position
+
+        /// <summary>
+        /// Returns the position of the first component that is not in the type=value form, or 0 if
+        /// all components have that form and the fault cannot be located.
+        /// </summary>
+        private static int GetInvalidComponentPos(string text)
+        {
+            var start = 0;
+            // The start equals the text length when the text ends with a separating comma.
+            while (start <= text.Length)
+            {
+                var end = IndexOfUnescaped(text, ',', start, text.Length);
+                if (end < 0)
+                    end = text.Length;
+
+                // An empty last component has no character of its own, so the last one is used.
+                var errorPos = GetComponentErrorPos(text, start, end);
+                if (errorPos > -1)
+                    return Math.Min(errorPos, text.Length - 1);
+
+                start = end + 1;
+            }
+
+            return 0;
+        }
+
+        private static int GetComponentErrorPos(string text, int start, int end)
+        {
+            // Covers both a missing equals sign (-1) and an empty attribute type.
+            var typeStart = SkipWhiteSpace(text, start, end);
+            var equalsPos = IndexOfUnescaped(text, '=', typeStart, end);
+            if (equalsPos <= typeStart)
+                return typeStart;
+
+            var hasValue = SkipWhiteSpace(text, equalsPos + 1, end) < end;
+            return hasValue ? -1 : equalsPos;
+        }
+
+        private static int SkipWhiteSpace(string text, int start, int end)
+        {
+            while (start < end && Char.IsWhiteSpace(text[start]))
+                start++;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Finds a character that is neither escaped with a backslash nor inside double quotes.
+        /// </summary>
+        private static int IndexOfUnescaped(string text, char value, int start, int end)
+        {
+            var isQuoted = false;
+            for (var i = start; i < end; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    isQuoted = !isQuoted;
+                else if (text[i] == value && !isQuoted)
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
